The wheel does not reliably obey the player's hand. A quick flick over the top can spin it the opposite way, the same flick can give a long or a feeble spin depending on when the finger lifts, and a tap without movement can launch it at a speed left over from an earlier drag. When the wheel only eases back, it sometimes swings almost a full circle. The spin should follow the direction and pace of the release, with its full turns really travelled. A motionless tap should give the gentlest spin, and easing back should take the shorter way. The chosen prize must not change.

The release of the wheel is described by two numbers, mStartAngle and mEndAngle. Their difference is the speed in Roulling, its sign chooses the direction and its size chooses the number of turns. Everything the player feels depends on those two values being honest, and on the stop angle being worked out from where the field actually stands. Today neither holds in general.

The first weakness is in how mStartAngle is refreshed. While the wheel is held, Update counts _updateTime down and, when it runs out, resets it to 0.1 and copies mEndAngle into mStartAngle. The measured stretch therefore grows from nothing to 0.1 s and then collapses again. A finger moving steadily at 400 degrees per second covers roughly 7 degrees if it lifts one frame after a refresh at 60 frames per second, and close to 40 if it lifts just before the next one. The same gesture lands in quite different speed bands by pure chance.

The second weakness is the press. It records mStartAngle and mPrevRotateAngle but leaves mEndAngle holding whatever an earlier gesture put there. A tap with no drag that ends before the next refresh gets a speed equal to the gap between the new touch and that stale angle, which can be anything. If a refresh does happen, the stale value is copied into mStartAngle and the speed becomes zero, so even the tap is not consistent with itself.

The third is the crossing of the top. The present correction fires only when one angle is below 10 and the other above 350. A flick from 340 to 20 is a forty degree movement, but 340 is not above 350, so the speed comes out as -320. That is large enough for the longest spin and has the wrong sign, so backwards is false and the wheel runs against the finger. The faster the flick, the more likely it jumps past that narrow window.

The fourth is the base of the stop angle. The loops shift it by whole turns until it sits next to mStartAngle plus mEndAngle. That sum says nothing about the rotation of the field, and it can reach nearly two turns. Take a release from 330 to 342, mStopAngle at 300 and the field at 10. The speed is 12, backwards is true, the sum is 672 and the loops settle on 660. Taking off the 720 degrees that this speed earns leaves -60, so the field travels only 70 degrees in 2.5 s.

With the base measured from the field, the same release behaves as intended. Going backwards from 10 to an angle equivalent to 300 is 70 degrees, which gives -60 before the extra turns. Taking off 720 then gives -780, a journey of 790 degrees in the same direction. Both -60 and -780 are equivalent to 300, so the wheel points at the same place and only the road to it differs. That matters, because the prize has already been decided by the time the field moves.

For the measurement I keep a short queue of touch angles with their times. Each frame while held adds the latest angle, drops samples older than a tenth of a second and takes the oldest remaining one as mStartAngle. The newest sample has age zero, so the queue can never run empty inside that loop. The steady 400 degrees per second flick now reads between roughly 33 and 40 whenever it ends, instead of anywhere from almost nothing up to 40. A finger that stops and rests before lifting still reads as slow, since the resting frames are sampled too.

I considered keeping the countdown and dividing the difference by the elapsed part of the interval. It is smaller, but right after a refresh it divides a tiny movement by a tiny time, so one jittery frame would decide the spin. A sliding stretch needs no such scaling, and the speed bands can go on reading degrees per tenth of a second. One consequence is that flicks will on average count as somewhat faster than before, because the stretch is no longer cut short at random.

The press then has to seed that state. Setting mEndAngle to the new mStartAngle, clearing the queue and storing the press itself as the first sample means a tap that never moves has a speed of zero. Where a spin is allowed it still spins, in the forward direction and in the band below 7, which is the gentlest one. Storing the press also means a drag shorter than a tenth of a second is measured from its true beginning rather than from the first frame afterwards.

For the speed itself, Mathf.DeltaAngle already returns the signed shorter distance between two angles, so 340 to 20 becomes +40 and 5 to 355 becomes -10, which is also what the special cases were after. It replaces them without any window to tune. The only thing it cannot tell apart is a movement of more than half a circle within a tenth of a second, where two readings are equally plausible and the shorter one is the better guess.

The eased return has a related fault. It subtracts 360 from mReturnAngle unless the raw difference exceeds 340, and then shifts by whole turns around another sum. If the field was at 350 when pressed and is released at 10, mReturnAngle becomes -10, the sum is 0 and the target ends up as 350. The field swings 340 degrees in half a second to undo a drag of 20. With DeltaAngle the target is -10, and the field moves 20 degrees back.

Taking the shorter way does alter one other case. A field pressed at 100 and dragged to 300 used to unwind 200 degrees to 100; it now carries on 160 degrees to 460, which is the same position. I could instead total up the drag and unwind exactly that, but a player who winds the wheel round several times would then see a violent unwinding within half a second. The shorter way is always at most half a turn, and that seems the right meaning of easing back.

I leave the two easing loops as they are. They look similar, but Roulling's probably also deals with sound, and merging them would put the timing of both animations at risk for no gain in this behaviour. The direction arithmetic goes into a small helper that takes plain numbers, which keeps the sign handling in one readable place. The panel controller uses Timer, UpdateView and OnClosePanelRequest from outside, and nothing here needs any of them to take a different form.

A test should pin the helper first: from 10 to 300 gives -60 backwards and 300 forwards, and equal angles give no movement either way. For the whole gesture, a release from 340 to 20 must turn backwards, a motionless tap after a fast drag must get the gentlest spin, and the same steady flick ended at different frames must stay in one band. For the return, 350 to 10 and 10 to 350 should each travel 20 degrees. In every spin the first resting angle must match mStopAngle up to whole turns, within the small tolerance of the eased curve.

@@ -110,11 +110,19 @@
 	public static float ROULLETE_ITEM_DROP_TIME = 0.5f;
 	static System.Random _RAND = new System.Random();
     /// <summary>
-    /// While the wheel is held, Update uses _isPressed and _updateTime to pull mStartAngle up to
-    /// mEndAngle every 0.1 s. The release speed therefore reflects only the last part of the drag.
+    /// While the wheel is held, Update keeps mStartAngle at the touch angle of FLICK_TIME seconds
+    /// ago. The release speed therefore reflects only the last part of the drag.
     /// </summary>
     bool _isPressed;
-	float _updateTime;
+	/// <summary>
+	/// Length in seconds of the last part of a drag that decides the release speed.
+	/// </summary>
+	const float FLICK_TIME = 0.1f;
+	/// <summary>
+	/// Touch angles of the last FLICK_TIME seconds, oldest first. X is the time of the sample and
+	/// y the angle.
+	/// </summary>
+	Queue<Vector2> mTouchSamples = new Queue<Vector2>();
 	float mStartAngle;
 	float mEndAngle;
 	/// <summary>
@@ -189,12 +197,11 @@
 	{
 		if (_isPressed)
 		{
-			_updateTime -= Time.deltaTime;
-			if (_updateTime <= 0)
-			{
-				_updateTime = 0.1f;
-				mStartAngle = mEndAngle;
-			}
+			mTouchSamples.Enqueue(new Vector2(Time.time, mEndAngle));
+			// The sample just added has no age, so the queue never runs empty here.
+			while (Time.time - mTouchSamples.Peek().x > FLICK_TIME)
+				mTouchSamples.Dequeue();
+			mStartAngle = mTouchSamples.Peek().y;
 		}
 	}
 	
@@ -352,6 +359,11 @@
 			// Touch angle in degrees from the +x axis, in the range -180 to 180.
 			mStartAngle = Mathf.Atan2((float)mousePos.y, (float)mousePos.x) * 180.0f / (float)Math.PI;
 			mPrevRotateAngle = mStartAngle;
+			// Without a drag the release must have no speed, so nothing of an earlier gesture may
+			// stay in mEndAngle or in the samples.
+			mEndAngle = mStartAngle;
+			mTouchSamples.Clear();
+			mTouchSamples.Enqueue(new Vector2(Time.time, mStartAngle));
 		}
 		else 
 		{
@@ -477,7 +489,20 @@
 	}
 	
 	/// <summary>
-	/// Blocks input, eases the field over 0.5 s to a target derived from mReturnAngle, then
+	/// Returns the angle that points the same way as targetAngle and lies less than one turn away
+	/// from fromAngle in the given direction. For example, from 10 to 300 it is -60 backwards and
+	/// 300 forwards.
+	/// </summary>
+	float GetStopAngleTowards(float fromAngle, float targetAngle, bool backwards)
+	{
+		if (backwards)
+			return fromAngle - Mathf.Repeat(fromAngle - targetAngle, 360);
+		
+		return fromAngle + Mathf.Repeat(targetAngle - fromAngle, 360);
+	}
+	
+	/// <summary>
+	/// Blocks input, eases the field over 0.5 s back to mReturnAngle by the shorter way round, then
 	/// unblocks and reports the stop.
 	/// </summary>
 	IEnumerator ToReturnAngle()
@@ -486,38 +511,10 @@
 		    Listener.RoulleteOnMove();
 		mRoulIsBlocked = true;
 		float roulTime = 0.5f;
-		if (m_Field.transform.rotation.eulerAngles.z - mReturnAngle <= 340)
-		{
-			mReturnAngle -= 360;
-		}
-		
-		float speed = m_Field.transform.rotation.eulerAngles.z - mReturnAngle;
-		bool backwards = speed < 0;
-		
-		float stopAngle = mReturnAngle;
-		if (backwards)
-		{
-			// Here X is the current z plus mReturnAngle. The loops shift the target by whole
-			// turns: backwards ends in (X-360, X], forwards in [X, X+360).
-			while( stopAngle < m_Field.transform.rotation.eulerAngles.z + mReturnAngle)
-			{
-				stopAngle += 360;
-			}			while( stopAngle > m_Field.transform.rotation.eulerAngles.z + mReturnAngle)
-			{
-				stopAngle -= 360;
-			}
-		}
-		else
-		{
-			while( stopAngle > m_Field.transform.rotation.eulerAngles.z + mReturnAngle)
-			{
-				stopAngle -= 360;
-			}
-			while( stopAngle < m_Field.transform.rotation.eulerAngles.z + mReturnAngle)
-			{
-				stopAngle += 360;
-			}
-		}
+		// DeltaAngle is signed and never exceeds half a turn, so a drag across 0 is not undone the
+		// long way round.
+		float fieldAngle = m_Field.transform.rotation.eulerAngles.z;
+		float stopAngle = fieldAngle + Mathf.DeltaAngle(fieldAngle, mReturnAngle);
 		CubicBezierTimeCurve curve = null;
 			curve = new CubicBezierTimeCurve(new Vector2(0.2f,0.8f), new Vector2(0.5f,1f), roulTime, false, m_Field.transform.rotation.eulerAngles.z, stopAngle);
 
@@ -545,8 +542,8 @@
 	}
 	
 	/// <summary>
-	/// Spins the field to mStopAngle plus whole turns chosen by the release speed, playing clicks
-	/// on the way. It then corrects onto the item after an empty stop, flies the item to its
+	/// Spins the field in the direction of the release to mStopAngle, with whole turns added by the
+	/// release speed, playing clicks on the way. It then corrects onto the item after an empty stop, flies the item to its
 	/// target, informs the listener and restores the buttons.
 	/// </summary>
 	IEnumerator Roulling()
@@ -562,46 +559,17 @@
 		m_ButtonTake.gameObject.SetActive(false);
 		m_ButtonRespin.gameObject.SetActive(false);
 		float roulTime = 0;	
-		// Handles a release across the top of the wheel. For example, a start of 5 and an end of
-		// 355 become a speed of -10, not +350, and a start of 355 and an end of 5 a speed of +10.
-		if (mStartAngle < 10 && mEndAngle > 350)
-		{
-			mEndAngle -= 360;
-		}
-		else if (mStartAngle > 350 && mEndAngle < 10)
-		{
-			mEndAngle += 360;
-		}
-		
-		float speed = mEndAngle - mStartAngle;
-		// Speed is the angle change over roughly the last 0.1 s of the drag, in GetRightAngle
-		// degrees. Its sign picks the direction of the extra turns.
+		// The shorter way between the two angles keeps the direction of a release across the top of
+		// the wheel. For example, a start of 5 and an end of 355 give a speed of -10, and a start
+		// of 340 and an end of 20 a speed of +40.
+		float speed = Mathf.DeltaAngle(mStartAngle, mEndAngle);
+		// Speed is the angle change over the last FLICK_TIME seconds of the drag, in GetRightAngle
+		// degrees. Its sign picks the direction of the whole spin.
 		bool backwards = speed > 0;
 		
-		float stopAngle = mStopAngle;
-		// The same whole-turn shifting as in ToReturnAngle, with X being mStartAngle plus
-		// mEndAngle.
-		if (backwards)
-		{
-			while( stopAngle < mStartAngle + mEndAngle)
-			{
-				stopAngle += 360;
-			}			while( stopAngle > mStartAngle + mEndAngle)
-			{
-				stopAngle -= 360;
-			}
-		}
-		else
-		{
-			while( stopAngle > mStartAngle + mEndAngle)
-			{
-				stopAngle -= 360;
-			}
-			while( stopAngle < mStartAngle + mEndAngle)
-			{
-				stopAngle += 360;
-			}
-		}
+		// Measured from where the field stands now, so the turns added below always come on top of
+		// a partial turn in the same direction.
+		float stopAngle = GetStopAngleTowards(m_Field.transform.rotation.eulerAngles.z, mStopAngle, backwards);
 		// Faster flicks add more turns and time. A speed of 12 adds 720 degrees over 2.5 s; a
 		// speed of 40 adds 1440 degrees over 4 s.
 		if (Mathf.Abs(speed) < 7)
